A lookup entry can only be bound one field at a time: lookup code, name, description, short code and active flag. A list or picker that should show a recognisable entry has to glue these together itself, deal with blanks and keep up with edits.

Please offer two read-only texts to bind to. AlkDisplayText is one line with code and name, marking inactive entries. AlkDisplayDetail is a longer version for tooltips that adds the description and lookup code where they say something new. Both must refresh when a field they use changes, and existing bindings must behave as before.

The wrapper exists so that the fields of an AttributeLookupDetailResponse can be bound and edited, and it does that strictly field by field. Each setter I am concerned with stores the value in Entity, calls AddConditionalIsDirty, calls its Changed hook and then raises a notification for that one property. Nothing here says what the entry as a whole looks like to a person choosing it from a list.

That gap pushes work onto the view. A template that wants code and name together needs two bound elements and a literal separator, and the separator stays behind when one of the fields is blank. Showing that an entry is inactive takes a further trigger on AlkActive. Every screen that wants the same line has to repeat these choices, and they will probably drift apart.

Take an entry with AlkShortCode "AC", AlkLookupCode "ATTR_COLOUR", AlkName "Colour", AlkDescription "Surface colour" and AlkActive true. Today a binding can fetch each of those five values and nothing more. With the change, AlkDisplayText gives "AC - Colour", and AlkDisplayDetail gives that line, then "Surface colour", then "Lookup code: ATTR_COLOUR", each on its own line. If AlkActive is then set to false, today's setter notifies only for AlkActive. Afterwards it also notifies for both texts, and the first line becomes "AC - Colour (inactive)".

The line needs a rule for missing parts. I prefer the short code, because a list column is narrow, and fall back to the lookup code when the short code is blank. In the same way the name comes first and the description stands in for it. Blank means null, empty or only white space, and the parts are trimmed for display. Trimming touches only the composed text; the entity keeps exactly what was stored.

Codes and names sometimes coincide, and "SIZE - Size" is noise. Take an entry with a null short code, lookup code "SIZE", name "Size", no description and the active flag set. A template that joins code and name would show the word twice, whereas AlkDisplayText gives just "SIZE". The comparison ignores case and is ordinal, since codes are identifiers rather than prose. AlkDisplayDetail for this entry is also "SIZE", because the lookup code already leads the line and there is no description to add.

The same comparison decides what the longer text appends. It works out which label and which code the first line used, then adds the description only if it differs from that label and the lookup code only if it differs from that code. When the name is blank the label is the description itself, so it is not repeated underneath. That covers the fallback cases without separate branches for each combination of blanks.

An entry with neither codes nor label yields an empty string, and I leave the inactive marker off in that case. A freshly created entity probably starts with AlkActive false, and a lone "(inactive)" on a blank new row would mislead more than it helps. Once any identifying text is entered, the marker appears until the flag is set. With no entity wrapped, both properties return null, so a binding can tell a missing entry from a blank one.

Refreshing matters as much as composing. A computed property whose inputs change silently goes stale on screen, so each of the five setters that feed the texts has to announce them. One private method raises both notifications, which keeps the setters to a single extra call and means the two properties cannot be announced separately by mistake.

I considered putting that call inside the Changed hooks, which run at the right moment. I prefer the setter, directly after the hook. The hook is the natural place for field-specific behaviour, and if one ever adjusts another field of the entity, the texts should be announced after that has happened. Keeping the call in the setter also leaves the hooks free for their own purpose.

The call sits beside AddConditionalIsDirty, in the part that runs only on a real change, as the header comment describes it. Assigning a value the entity already holds therefore does not announce the texts, which is right because they cannot have changed. The field's own notification still follows outside that block, just as it does now. The one thing an existing listener can notice is two extra property names arriving before the field's own name, so a handler that reacts to every notification without checking the name will run more often.

I raise both texts even when the result happens to be the same, for instance when the description changes while a name is present and only the longer text uses it. Comparing old and new text would mean composing each before and after every store, and a redundant notification merely makes a binding read the value again. The texts are composed on demand from Entity and never stored, so there is no second copy to fall out of step.

A converter or multi-binding in the view would be the other route. It would leave the fallback rules outside the class that knows the fields, and each screen would have to remember to use it. Properties on the wrapper can be bound directly and tested without a view. Since they have no setter, they cannot mark the wrapper dirty, and a control that binds two-way by default will need a one-way binding. The header comment says each property writes back to the entity, so it needs a sentence exempting these two.

Two things still need checking outside this class. If the base class allows the wrapped entity to be swapped, whoever does that has to announce the display texts along with the other fields. If wrappers pass through a serialiser that writes read-only properties, two more values would appear in its output; the common XML serialiser skips properties without a setter, so this is probably harmless. The marker and the lookup code caption are English constants, which is acceptable for a first version and leaves a single spot to change if the dashboard is translated.

Tests should pin the colour entry above in both active states, the fallback to lookup code and to description, the collapsed "SIZE" case, white space treated as blank, and the empty string for an entry with no identifying text. They should also listen for property notifications: changing each of the five fields must announce both texts and still announce the field itself, and reassigning an equal value must not announce the texts. Finally, a wrapper without an entity should return null from both.

@@ -4,6 +4,8 @@
  * write first calls a Changing hook that may replace the value, and only on a real change updates
  * the entity, marks the wrapper dirty and calls the Changed hook. Constructors either wrap an
  * existing entity or create a new one, and only the latter also runs OnCreated.
+ * AlkDisplayText and AlkDisplayDetail are the exception: they have no setter and compose their
+ * text from the other fields, whose setters announce them after a real change.
  */
 using GalaSoft.MvvmLight;
 
@@ -67,6 +69,7 @@
                         Entity.AlkLookupCode = value;
                         AddConditionalIsDirty();
                         OnAlkLookupCodeChanged();
+                        RaiseDisplayTextsChanged();
                     }
                     RaisePropertyChanged(() => AlkLookupCode);
                 }
@@ -88,6 +91,7 @@
                         Entity.AlkName = value;
                         AddConditionalIsDirty();
                         OnAlkNameChanged();
+                        RaiseDisplayTextsChanged();
                     }
                     RaisePropertyChanged(() => AlkName);
                 }
@@ -109,6 +113,7 @@
                         Entity.AlkDescription = value;
                         AddConditionalIsDirty();
                         OnAlkDescriptionChanged();
+                        RaiseDisplayTextsChanged();
                     }
                     RaisePropertyChanged(() => AlkDescription);
                 }
@@ -130,6 +135,7 @@
                         Entity.AlkShortCode = value;
                         AddConditionalIsDirty();
                         OnAlkShortCodeChanged();
+                        RaiseDisplayTextsChanged();
                     }
                     RaisePropertyChanged(() => AlkShortCode);
                 }
@@ -157,10 +163,122 @@
                         Entity.AlkActive = value;
                         AddConditionalIsDirty();
                         OnAlkActiveChanged();
+                        RaiseDisplayTextsChanged();
                     }
                     RaisePropertyChanged(() => AlkActive);
                 }
             }
+        }
+
+        #endregion
+
+        #region Display text
+
+        private const System.String DisplaySeparator = " - ";
+        private const System.String InactiveMarker = "(inactive)";
+        private const System.String LookupCodeCaption = "Lookup code: ";
+
+        /// <summary>
+        /// One line that identifies the lookup in a list: code, name and a marker when inactive.
+        /// Yields null with no entity wrapped and an empty string when there is nothing to show.
+        /// </summary>
+        public System.String AlkDisplayText
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return Entity == null ? null : BuildDisplayText(); }
+        }
+
+        /// <summary>
+        /// AlkDisplayText followed by the description and the lookup code, each on its own line
+        /// and only where it adds something the first line does not already say.
+        /// </summary>
+        public System.String AlkDisplayDetail
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return Entity == null ? null : BuildDisplayDetail(); }
+        }
+
+        /// <summary>
+        /// Called by the setter of every field that the display texts are composed from.
+        /// </summary>
+        private void RaiseDisplayTextsChanged()
+        {
+            RaisePropertyChanged(() => AlkDisplayText);
+            RaisePropertyChanged(() => AlkDisplayDetail);
+        }
+
+        private System.String BuildDisplayText()
+        {
+            System.String code = FirstWithText(Entity.AlkShortCode, Entity.AlkLookupCode);
+            System.String label = FirstWithText(Entity.AlkName, Entity.AlkDescription);
+
+            // A code that merely repeats the label is shown once.
+            System.String text = IsSameText(code, label)
+                ? code
+                : JoinParts(code, DisplaySeparator, label);
+
+            // The marker alone would not identify anything, so a blank lookup stays blank.
+            if (text.Length > 0 && !Entity.AlkActive)
+            {
+                text = JoinParts(text, " ", InactiveMarker);
+            }
+
+            return text;
+        }
+
+        private System.String BuildDisplayDetail()
+        {
+            System.String text = BuildDisplayText();
+
+            // With a blank name the description is already the label and is not repeated.
+            System.String label = FirstWithText(Entity.AlkName, Entity.AlkDescription);
+            System.String description = CleanPart(Entity.AlkDescription);
+            if (!IsSameText(label, description))
+            {
+                text = JoinParts(text, Environment.NewLine, description);
+            }
+
+            // Likewise the lookup code is only added when the short code took its place.
+            System.String code = FirstWithText(Entity.AlkShortCode, Entity.AlkLookupCode);
+            System.String lookupCode = CleanPart(Entity.AlkLookupCode);
+            if (lookupCode.Length > 0 && !IsSameText(code, lookupCode))
+            {
+                text = JoinParts(text, Environment.NewLine, LookupCodeCaption + lookupCode);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Trims a field for display. Null and white space become an empty string.
+        /// </summary>
+        private static System.String CleanPart(System.String part)
+        {
+            return System.String.IsNullOrWhiteSpace(part) ? System.String.Empty : part.Trim();
+        }
+
+        private static System.String FirstWithText(System.String preferred, System.String fallback)
+        {
+            System.String cleaned = CleanPart(preferred);
+            return cleaned.Length > 0 ? cleaned : CleanPart(fallback);
+        }
+
+        private static System.Boolean IsSameText(System.String first, System.String second)
+        {
+            return System.String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins two cleaned parts and leaves the separator out when either of them is empty.
+        /// </summary>
+        private static System.String JoinParts(System.String first, System.String separator, System.String second)
+        {
+            if (first.Length == 0)
+            {
+                return second;
+            }
+
+            return second.Length == 0 ? first : first + separator + second;
         }
 
         #endregion
